The touch tutorial only ever looks at the first finger on the screen, so a thumb resting elsewhere can stop it from advancing at all. It also advances on weak evidence. Any tiny movement of a finger that happens to be over a joypad counts as a drag, even if the finger started somewhere else. A quick tap ending on the crouch icon completes a step whose instruction says to hold it down.

The tutorial should follow every finger on the screen. A drag should count only if it starts on the control being taught and travels a real distance. The crouch step should only complete after a genuine hold on the button. Both thresholds should be adjustable in the inspector.

Today Update copies Input.GetTouch(0) into tempTouch and ignores every other finger. In the Look phase it calls launchMovePhase as soon as that first touch reports TouchPhase.Moved while its current position hits the look joypad. The Move phase works the same way with the move joypad. In the Crouch phase it starts launchFinalPhase when the first touch reports TouchPhase.Ended with its current position on the crouch button. Nothing remembers where a finger went down, how far it has travelled or how long it has been on the screen.

That design causes three distinct problems. The first is multi-touch. The joypads sit in opposite corners and players naturally rest one thumb while using the other. Suppose finger 0 rests on the move joypad and finger 1 drags across the look joypad during the Look phase. Finger 0 is Stationary or jittering over the wrong control, and finger 1 is never read, so the tutorial stays stuck. That is the worst outcome for a tutorial.

The second problem is how loose the drag test is. Moved is reported for any change in position, so a one-pixel wobble during a tap on the look corner already counts as the drag the instruction asks for. A finger that went down in the middle of the screen and slid across the corner also counts. The third problem is that the crouch step says "Hold down the crouch icon" yet accepts a tap of any length. The existing comment even claims that ending on the button matches the hold-down instruction, which is only half true.

The fix all three need is the same: per-finger memory. For each fingerId I keep a small record holding whether the finger went down on the look joypad, the move joypad or the crouch button, the time it went down, and the total distance it has travelled. I store the records in a Hashtable keyed by fingerId. System.Collections is already imported for the coroutines, so no new import is needed. A private nested TrackedTouch class holds the fields.

Update becomes a loop over Input.touchCount that hands each Touch to a trackTouch method. On Began it creates a fresh record, calling the existing isTouchOnLook, isTouchOnMove and isTouchOnCrouch with the touch position and mainCam. On Moved it adds deltaPosition.magnitude to the travelled distance and checks whether a drag now qualifies. On Ended it checks the release and then forgets the record. On Canceled it only forgets the record, because the system taking a touch away is not the player lifting a finger.

If a finger shows up with no record, I create one on the spot as if it went down where it is now. That covers a thumb already on the screen when launch runs, and a missed Began. A Began for a fingerId that still has a stale record also replaces it, which covers a missed Ended.

I considered keeping the single-touch structure and simply scanning all touches with the same current-position tests. That would fix the resting-thumb case but keep the jitter and tap problems. It would also let a finger that began on the look joypad and slid into the move corner complete the next phase by accident. Tying the decision to where the finger went down is what makes each step mean "the player used this control".

Two thresholds become public fields so they can be tuned in the inspector like startingAlphaLevel. minimumDragDistance defaults to 10 pixels, since deltaPosition is in screen pixels. minimumCrouchHold defaults to 0.5 seconds, measured with Time.time from Began to Ended. Time.time follows the time scale; that is probably fine here because the tutorial runs in normal play, but it is worth checking if the opening sequence ever pauses time.

The scene setup assigns the existing fields and leaves these two alone, so they keep their initializer values. That probably holds because the component is added from code, where field initializers run. No existing field, method or name changes, so launch() and the way the scene fills in the references keep working.

The drag check lives in checkDrag. It returns early until travelled reaches minimumDragDistance. In the Look phase it then requires beganOnLook before calling launchMovePhase. In the Move phase it requires beganOnMove before calling launchCrouchPhase. Because launchMovePhase switches trainingPhase to Move, the look-joypad finger that triggered it keeps moving without advancing anything further, since it never began on the move joypad.

Two fingers can be processed in the same frame. If finger A just completed Look and finger B, which went down on the move joypad, has already dragged far enough, the loop advances straight to Crouch. That is acceptable: the player really did both gestures.

The release check lives in checkRelease. It requires the Crouch phase, beganOnCrouch, a hold of at least minimumCrouchHold, and an end position still on the crouch button. That last test is the existing isTouchOnCrouch call, so sliding off the button and lifting does not count. The existing guard against starting launchFinalPhase twice still holds. StartCoroutine runs the coroutine up to its first yield immediately, and trainingPhase becomes Final before that yield, so a second qualifying release in the same loop fails the phase test. I keep that explanation in the comment beside the check.

Tracking should only run while a control is being taught. The scene sets trainingPhase to Final before launch is ever called, and the tutorial ends in Final. So Update clears the table and returns whenever the phase is Final, and launch also clears it before starting the Look phase. Records from before the tutorial therefore never leak in. The Phase enum may hold values I do not rely on; I only compare against Look, Move, Crouch and Final, which are already used here. The header comment describes the old first-touch behaviour, so it has to be rewritten to describe the new rules.

Two worked cases. In the first, finger 0 rests on the move joypad during Look and finger 1 goes down on the look joypad and drags 40 pixels. The current lines only read finger 0, which is not on the look joypad, so nothing happens. The new lines track finger 1 with beganOnLook true and travelled 40, which is at least 10, so launchMovePhase runs. In the second, during Crouch a finger goes down on the crouch button and lifts there 0.1 seconds later. The current lines start launchFinalPhase. The new lines see 0.1 is less than 0.5 and do nothing; holding for 0.8 seconds and lifting on the button starts it.

A test should pin down several things. A second finger can advance Look while the first rests elsewhere. A drag shorter than minimumDragDistance, or one that began off the control, does not advance. A crouch release before minimumCrouchHold, a release off the button, and a Canceled touch do not finish the tutorial. A valid release starts launchFinalPhase exactly once even when two fingers end together. Touches made before launch leave no effect.

@@ -1,8 +1,11 @@
 /*
- * Runs a touch-control tutorial as a chain of phases. launch dims all three controls and starts
- * the Look phase. Update then moves from Look to Move when the first touch is dragged on the look
- * joypad, from Move to Crouch when it is dragged on the move joypad, and from Crouch to Final when
- * a touch ends on the crouch button. Each step stops the previous control's instructional
+ * Runs a touch-control tutorial as a chain of phases. launch dims all three controls, forgets any
+ * touches in progress and starts the Look phase. Update follows every active finger from the
+ * moment it goes down. The tutorial moves from Look to Move when a finger that went down on the
+ * look joypad has travelled at least minimumDragDistance pixels, from Move to Crouch when the same
+ * is done on the move joypad, and from Crouch to Final when a finger that went down on the crouch
+ * button is lifted on it after at least minimumCrouchHold seconds. Each step stops the previous
+ * control's instructional
  * animation, raises it to desiredAlphaLevel, enables and animates the next control, and rewrites
  * the instruction text. The final phase runs as chained coroutines that reveal the inventory, hide
  * the instructions and start the first caption hint.
@@ -27,6 +30,12 @@
 	public AudioClip hint1;
 	// system phase
 	public Phase trainingPhase;
+	// how far in pixels a finger must travel from where it went down before a drag counts
+	public float minimumDragDistance = 10f;
+	// how long in seconds the crouch button must be held before lifting the finger counts
+	public float minimumCrouchHold = 0.5f;
+	// touches in progress, keyed by fingerId
+	private Hashtable trackedTouches = new Hashtable();
 	
 	public void Start () {
 	}
@@ -48,57 +57,57 @@
 		tempColor = crouchBtn.color;
 		tempColor.a = startingAlphaLevel;
 		crouchBtn.color = tempColor;
+		// fingers already on the screen start over as if they went down where they are now
+		trackedTouches.Clear();
 		launchLookPhase();
 		instructionsGUI.enabled = true;
 	}
 	
 	public void Update () {
-	//rendering touches for particles
-		
-		Touch tempTouch = new Touch();
-		
-		// Only the first touch is read; with no touches tempTouch stays a default Touch, and the
-		// touchCount checks below skip it.
-		if (Input.touchCount >0)
-			tempTouch = Input.GetTouch(0);
-		
-		if (Input.touchCount > 0)
-		{
-			if (tempTouch.phase == TouchPhase.Moved)
-			{
-				// if look touched end fade in move
-				if(trainingPhase == Phase.Look)
-				{
-					if(isTouchOnLook(tempTouch.position, mainCam))
-					{
-						launchMovePhase();
-					}
-				}
-				// if move touched end fade in crouch
-				else if(trainingPhase == Phase.Move)
-				{
-					if(isTouchOnMove(tempTouch.position, mainCam))
-					{
-						launchCrouchPhase();
-					}
-				}
-			}
-		}
-		// Crouch advances on touch end rather than on a drag, matching its hold-down instruction.
-		// The coroutine sets the phase to Final before its first yield, so a later ended touch
-		// cannot start it twice.
-		if(Input.touchCount > 0)
-		{
-			if(tempTouch.phase == TouchPhase.Ended)
-			{
-				if(trainingPhase == Phase.Crouch)
-				{
-					if(isTouchOnCrouch(tempTouch.position, mainCam))
-					{
-						StartCoroutine(launchFinalPhase());
-					}
-				}
-			}
+		// Touches only matter while a control is being taught; before launch and after the
+		// Crouch phase nothing is followed.
+		if (trainingPhase == Phase.Final)
+		{
+			trackedTouches.Clear();
+			return;
+		}
+		// Every active finger is followed from the moment it goes down until it is lifted, so a
+		// finger resting elsewhere on the screen does not hide the gesture being taught.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			trackTouch(Input.GetTouch(i));
+		}
+	}
+	
+	private void trackTouch (Touch touch)
+	{
+		TrackedTouch tracked = (TrackedTouch)trackedTouches[touch.fingerId];
+		// A finger seen without a record is treated as if it went down where it is now.
+		if (touch.phase == TouchPhase.Began || tracked == null)
+		{
+			tracked = new TrackedTouch();
+			tracked.beganOnLook = isTouchOnLook(touch.position, mainCam);
+			tracked.beganOnMove = isTouchOnMove(touch.position, mainCam);
+			tracked.beganOnCrouch = isTouchOnCrouch(touch.position, mainCam);
+			tracked.startTime = Time.time;
+			tracked.travelled = 0f;
+			trackedTouches[touch.fingerId] = tracked;
+		}
+		
+		if (touch.phase == TouchPhase.Moved)
+		{
+			tracked.travelled += touch.deltaPosition.magnitude;
+			checkDrag(tracked);
+		}
+		else if (touch.phase == TouchPhase.Ended)
+		{
+			checkRelease(touch, tracked);
+			trackedTouches.Remove(touch.fingerId);
+		}
+		else if (touch.phase == TouchPhase.Canceled)
+		{
+			// the system took the touch away, so it never counts as a release on the crouch button
+			trackedTouches.Remove(touch.fingerId);
 		}
 	}
 	
@@ -196,4 +205,54 @@
 	{
 		return crouchBtn.HitTest(touchPos,cam);
 	}
+	
+	private void checkDrag (TrackedTouch tracked)
+	{
+		if (tracked.travelled < minimumDragDistance)
+			return;
+		// if look dragged end fade in move
+		if (trainingPhase == Phase.Look)
+		{
+			if (tracked.beganOnLook)
+			{
+				launchMovePhase();
+			}
+		}
+		// if move dragged end fade in crouch
+		else if (trainingPhase == Phase.Move)
+		{
+			if (tracked.beganOnMove)
+			{
+				launchCrouchPhase();
+			}
+		}
+	}
+	
+	private void checkRelease (Touch touch, TrackedTouch tracked)
+	{
+		// Crouch advances on touch end rather than on a drag, matching its hold-down instruction:
+		// the finger must have gone down on the button, stayed long enough and be lifted on it.
+		// The coroutine sets the phase to Final before its first yield, so a later ended touch
+		// cannot start it twice.
+		if (trainingPhase != Phase.Crouch)
+			return;
+		if (!tracked.beganOnCrouch)
+			return;
+		if (Time.time - tracked.startTime < minimumCrouchHold)
+			return;
+		if (isTouchOnCrouch(touch.position, mainCam))
+		{
+			StartCoroutine(launchFinalPhase());
+		}
+	}
+	
+	// what is remembered about one finger from the moment it goes down
+	private class TrackedTouch
+	{
+		public bool beganOnLook;
+		public bool beganOnMove;
+		public bool beganOnCrouch;
+		public float startTime;
+		public float travelled;
+	}
 }
